Bringing a minimized window back to the front always leaves it at its normal size, even when the user had it maximized before minimizing it. Someone who works with the main window maximized, minimizes it and then opens it from the taskbar menu gets a small window and has to maximize it again. Activating a window, or bringing the application to the foreground, should return a minimized window to the state it was minimized from: maximized if it was maximized, normal otherwise. This should also hold for a window that was hidden while minimized. Setting a window state explicitly should keep doing exactly what was asked.

The problem sits in Activate. It shows the window if it is not visible, then checks whether WindowState is Minimized and, if so, assigns WindowState.Normal. Normal is a fixed answer there; nothing asks what the window looked like before it was minimized. For a window that was at its normal size that happens to be right. For a maximized one it throws away a choice the user made.

This is an ordinary path through the program. The window manager minimizes the shell and hides it through this service, and a taskbar menu entry calls BringToForeground, which ends in Activate. So a maximized shell that goes to the taskbar and is then called back from the menu comes back in its smaller size. Windows itself behaves differently when the user clicks the taskbar button: it returns a window to maximized if that is where it came from. The two ways of reopening the same window should agree.

The difficulty is that WPF's WindowState has only three values and holds just the current one. Once it reads Minimized, the property says nothing about what preceded it. The system does keep the answer, in the window's placement: while a window is minimized, a flag in that structure says whether restoring it should maximize it. I read it with GetWindowPlacement from user32, through a small private declaration inside the class, and a helper, GetRestoredState, turns the result into a WindowState.

One alternative is to remember the state in SetWindowState just before it applies Minimized. That only covers minimizing that goes through this service; a user who presses the minimize button in the title bar bypasses it, and that is surely the most common case. Subscribing to StateChanged would catch both, but the service only meets a window when somebody calls it, so it could easily subscribe too late. It would also have to keep state per window and let go of it again. Asking the system at the moment of restoring needs no bookkeeping.

The other candidate is SystemCommands.RestoreWindow, which leaves the decision to Windows entirely. It posts a system command to the window instead of performing it, so the restore would happen some time after Activate returns. At present WindowState has been assigned by the time window.Activate() is called, and I want to keep that order, because a caller may read the state straight afterwards. Assigning WindowState directly, only with a better value, keeps the method synchronous.

Take a window that is maximized and then minimized. Activate finds WindowState equal to Minimized and today sets Normal. With the new lines the placement has a ShowCommand of 2, meaning minimized, and Flags with the bit 0x2 set, so GetRestoredState returns Maximized and that is what gets assigned. Now take a window minimized from its normal size: ShowCommand is again 2 but the bit is clear, so the helper returns Normal, the same result as today. A window that is not minimized still keeps its state, since the assignment remains behind the same check.

Hidden windows need care in two ways. First, I read the placement before calling Show, because Show on a window whose state is Minimized applies that state to the native window again, and I would rather not depend on the flag surviving it. Second, a window can be hidden while maximized and only then be given the Minimized state. As far as I know WPF merely records the property while the window is invisible, so the native window is still maximized and ShowCommand is 3. The flag is only meaningful when ShowCommand says minimized, so the helper consults it in that case alone and otherwise tests for the maximized value.

There are also windows for which no answer exists. One that has never been shown has no native handle, so WindowInteropHelper gives IntPtr.Zero, and there is no earlier state to return to. The call to GetWindowPlacement can also fail, in which case it returns false. Both end in Normal, exactly what Activate assigns now, so the worst outcome is the present behaviour and not an exception on the way to the foreground.

SetWindowState stays literal. It would be tempting to treat a request for Normal on a minimized window as a request to restore, but the method takes a state and callers are entitled to get that state. The window manager does set a minimized screen to Normal before it calls ActivateWindow, and such a screen therefore still ends up normal: by the time Activate runs it is no longer minimized. Whether that caller should drop its own step and rely on ActivateWindow is a separate decision. I put a comment at the assignment so the distinction is not taken for an oversight.

The structure has to match the native layout: length, flags and show command, then two points and a rectangle, eleven 32-bit integers in all. Length must hold the structure's size before the call, so I fill it from Marshal.SizeOf and avoid a literal. The position fields are never read, but they have to be present because the system writes to them. Besides the declaration, the file needs the interop namespaces, and the comments on BringToForeground and ActivateWindow should state what restoring now means.

A test needs a real window on an STA thread, since the placement belongs to the native window. It should pin down that maximize, minimize, activate ends in Maximized; that normal, minimize, activate ends in Normal; and that hiding the minimized window in between changes neither. A further case should create a window with WindowState set to Minimized, never show it, and expect Normal after activation. Last, setting Normal explicitly on a window minimized from maximized should still give Normal.

@@ -2,11 +2,14 @@
  * Window operations addressed by view model, plus dispatch of work to the UI thread. Every public
  * member goes through RunOnUI. RunOnUI calls directly when already on the UI thread or when there
  * is no application, and otherwise waits on Dispatcher.Invoke. Windows are found from the view
- * that Caliburn attached to the view model.
+ * that Caliburn attached to the view model. Activating a minimized window returns it to the state
+ * it was minimized from. WPF does not keep that state, so it is read from the native window.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Caliburn.Micro;
 
 namespace BrabeZa.Client.Windows.Framework
@@ -18,6 +21,10 @@
     {
         bool IsForeground { get; }
 
+        /// <summary>
+        /// Shows and focuses the window of the view model. A minimized window returns to the state
+        /// it was minimized from, maximized or normal.
+        /// </summary>
         void ActivateWindow(object viewModel);
         void BringToForeground();
         WindowState GetWindowState(object viewModel);
@@ -28,6 +35,13 @@
 
     public class AppUIService : IAppUIService
     {
+        // Values of WindowPlacement.ShowCommand.
+        private const int ShowMinimized = 2;
+        private const int ShowMaximized = 3;
+
+        // Bit of WindowPlacement.Flags. It is meaningful only while the window is minimized.
+        private const int RestoreToMaximized = 0x2;
+
         /// <summary>
         /// True while one of the application's windows has the focus.
         /// </summary>
@@ -41,7 +55,8 @@
         }
 
         /// <summary>
-        /// Shows, restores and focuses the main window.
+        /// Shows, restores and focuses the main window. If it was maximized before it was
+        /// minimized, it is maximized again.
         /// </summary>
         public void BringToForeground()
         {
@@ -60,6 +75,8 @@
             RunOnUI(() =>
             {
                 var window = GetWindow(viewModel);
+                // The state is applied as given. Normal means Normal here, also for a window that
+                // was maximized before it was minimized.
                 if (window != null)
                     window.WindowState = state;
                 // The return value is unused; it only satisfies RunOnUI<T>.
@@ -98,13 +115,57 @@
         {
             if (window == null)
                 return false;
+            // Read before Show, which applies the minimized state to the native window again.
+            var restoredState = GetRestoredState(window);
             // A hidden window is shown first, and a minimized one is restored, before it is
             // activated.
             if (!window.IsVisible)
                 window.Show();
             if (window.WindowState == WindowState.Minimized)
-                window.WindowState = WindowState.Normal;
+                window.WindowState = restoredState;
             return window.Activate();
+        }
+
+        /// <summary>
+        /// The state a minimized window should return to: Maximized or Normal.
+        /// </summary>
+        private static WindowState GetRestoredState(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            // A window that was never shown has no handle, and no earlier state to return to.
+            if (handle == IntPtr.Zero)
+                return WindowState.Normal;
+
+            var placement = new WindowPlacement { Length = Marshal.SizeOf(typeof(WindowPlacement)) };
+            if (!GetWindowPlacement(handle, ref placement))
+                return WindowState.Normal;
+
+            // A window set to minimized while it was hidden can still be maximized natively.
+            var maximized = placement.ShowCommand == ShowMinimized
+                ? (placement.Flags & RestoreToMaximized) != 0
+                : placement.ShowCommand == ShowMaximized;
+            return maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr handle, ref WindowPlacement placement);
+
+        // Mirrors the native structure. The positions are not read, but the system fills them in.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowPlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCommand;
+            public int MinimizedX;
+            public int MinimizedY;
+            public int MaximizedX;
+            public int MaximizedY;
+            public int NormalLeft;
+            public int NormalTop;
+            public int NormalRight;
+            public int NormalBottom;
         }
     }
 }
